When a calibration fails to load, a caller that sets registColorDevice hears about it only for the CREATE command. With UPDATE, REPRINT or any other command the user sees the error, but the caller's callback never runs, so the caller cannot tell that the dialog will not open. Make the flag mean the same for every command: once the error message is notified, the callback receives (null, null). A caller that sets the flag but passes no callback should simply get the message. Message texts, and callers that leave the flag off, stay as they are.

The failure path in ShowDialog logs the error and then switches on _command. Each branch makes its own call to AsyncMessage.ShowErrorMessage, and after the switch CancelOpening runs. Choosing the message and deciding whether the caller is told are therefore tangled together, because the first argument of each call is the handler that could tell the caller.

Only the CREATE branch supplies that handler. It checks _registColorDevice and, if the flag is set, calls callerback(null, null). UPDATE and REPRINT pass null as the handler in both of their sub-cases, and so does the default branch. The constructor accepts registColorDevice with any command and stores it without complaint, so a caller can set it with UPDATE and nothing hints that it has no effect there.

That matters because the callback is what the caller hands to ShowDialog. If the load fails and the callback stays silent, a caller that waits for an answer before its next step has nothing to act on. The user dismisses an error and the caller never learns that the opening was cancelled. The flag exists to prevent exactly this, but it does so for one command out of several.

The smallest remedy would be to copy the CREATE handler into the other calls. That means five more copies of the same anonymous delegate, since UPDATE and REPRINT have two calls each and the default branch has one. The gap comes from repeating the call per branch in the first place, so I prefer to separate the two decisions: first work out the message id and its arguments, then make a single ShowErrorMessage call whose handler honours the flag. With one call, a command added later cannot miss the notification.

I put this in a private method, ShowLoadError, which takes the model and the callback. ShowDialog then reads as log, show the error, cancel. The alternative of invoking the callback directly from ShowDialog, next to CancelOpening, is tempting because it is even shorter, but it would fire as soon as the message call returns instead of when the message is notified. CREATE callers get the callback from the message handler today, and I want the other commands to follow that same timing.

The message choice itself has to stay exactly as it is. The generic id calib_creation_error applies to CREATE, to unknown commands, and to UPDATE or REPRINT when isConTargetFile is true. The id calib_oneInfoNotExist_run_error applies only to UPDATE and REPRINT when isConTargetFile is false. Its first argument is ApplicationStrings.targetFile, and its second is calibMgr_update_button for UPDATE and confirmPrint_title for REPRINT. Starting from the generic id with an empty argument array and overriding both under one condition expresses that without repeating the fallback. The command test comes before the property, so isConTargetFile is still read only for those two commands and only after the load has failed.

Take UPDATE with registColorDevice true and a model whose isConTargetFile is false. Today the call is ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ...) with the target file and the update button text, CancelOpening runs, and the callback is never invoked. Under the new method the id and both arguments are the same, but the handler is present, so when the message is notified the callback receives (null, null).

Now take CREATE with the flag true. Today the handler runs and the callback receives (null, null) after calib_creation_error. The new method computes the same id with an empty array and passes an equivalent handler, so this caller gets what it gets now. With the flag false, any command ends up with a handler that does nothing. CREATE already passes such a handler when the flag is off, so I am not introducing a new kind of call. For the other commands it replaces a null handler, which I expect to make no difference to the message, though the messaging side is worth a quick check.

The null callback needs a thought. An UPDATE caller could set the flag and pass null as the callback, and today that works because nothing touches the callback on that path. Extending the notification naively would make that combination throw inside the message handler. So the handler checks callerback as well as the flag. The side effect is that CREATE with the flag and a null callback, which throws today when the handler fires, now just shows its message. That seems the right outcome for someone who has given nobody to notify.

Callers that do pass a callback with the flag must accept null for both the string and the object. That is already the contract for CREATE, but it becomes real for the other commands. Any existing UPDATE or REPRINT caller that sets the flag has to be checked for this, since its callback probably expects a real result. I keep the pair (null, null) and do not invent a distinct failure value, because CREATE callers may already depend on recognising it.

CancelOpening keeps its place straight after the message call returns, whatever the command. Whether the handler fires before or after it depends on how AsyncMessage delivers its notification. From the name I assume the notification normally comes later, when the opening has already been cancelled. Either way the order is the one CREATE has now, and I see no reason to move the cancellation into the handler, where it would wait on the user.

Several comments describe the narrower behaviour and would become false. The field summary says the flag is read only on the CREATE failure path, and the comment above the model construction points to failure handling below, which now lives in its own method. The constructor summary mentions only the defaults, so I also spell out there what the flag promises, since that is where a caller decides whether to set it. The overview at the top of the file gets a sentence on the notification too.

The signatures of the constructor and ShowDialog do not change, and registColorDevice stays optional with false as its default. I did consider renaming the flag, since its name says little about failure notification, but callers can pass it as a named argument, so a rename could break them for no functional gain. A clear summary does the job.

A test should fail the load for each of CREATE, UPDATE, REPRINT and one unhandled command, with the flag on and off, and assert that the callback runs once with (null, null) when it is on and not at all when it is off. For UPDATE and REPRINT it should cover both values of isConTargetFile and pin the message id and the second argument, because mixing up the two action texts is the easiest slip in the merged condition. One more case with the flag set and a null callback should show the message and raise nothing.

@@ -4,7 +4,8 @@
  * flags, and picks the title from the command. ShowDialog hands these to a CalibCreationModel and
  * waits for its Load callback. On success it builds CalibCreationVM and the view. On failure it
  * logs, shows an error that depends on the command and on whether the model found its target file,
- * and cancels the opening.
+ * and cancels the opening. A caller that set registColorDevice is also told of the failure through
+ * its callback, whatever the command.
  */
 using TalviTec.PPSP.Framework.DataHandling.Conversions;
 using TalviTec.PPSP.Framework.Printer;
@@ -25,8 +26,8 @@
         private bool _isTarget;
 
         /// <summary>
-        /// Read only on the CREATE failure path, where it decides whether the caller's callback is
-        /// still invoked after the error message.
+        /// Read only when the model fails to load, where it decides for every command whether the
+        /// caller's callback is still invoked after the error message.
         /// </summary>
         private bool _registColorDevice;
 
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// lutName and registColorDevice are optional and default to an empty string and false.
+        /// With registColorDevice true, the callback given to ShowDialog receives (null, null)
+        /// after the error message when the calibration cannot be loaded.
         /// </summary>
         public CalibCreationFactory(bool isTarget, TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE command, uint iotId, string printer, string lutName = "", bool registColorDevice = false)
         {
@@ -70,6 +73,38 @@
             this._registColorDevice = registColorDevice;
         }
 
+        /// <summary>
+        /// Shows the error for a failed load and passes the failure on to the caller if it asked
+        /// for that with registColorDevice.
+        /// </summary>
+        private void ShowLoadError(TalviTec.PPSP.ResourceManager.Cms.Models.CalibCreationModel calibCreationModel, Action<string, object> callerback)
+        {
+            string messageId = "calib_creation_error";
+            object[] messageArgs = new object[0];
+            bool isUpdate = this._command == TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_UPDATE;
+            bool isReprint = this._command == TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_REPRINT;
+            // isConTargetFile is read from the model after its failed load. Only UPDATE and REPRINT
+            // have a message naming the target file and the action that needed it.
+            if ((isUpdate || isReprint) && !calibCreationModel.isConTargetFile)
+            {
+                messageId = "calib_oneInfoNotExist_run_error";
+                messageArgs = new object[]
+                {
+                    ApplicationStrings.targetFile,
+                    isUpdate ? ApplicationStrings.calibMgr_update_button : ApplicationStrings.confirmPrint_title
+                };
+            }
+            // A caller that sets the flag must accept null arguments; it learns of the failure
+            // without any dialog being shown.
+            TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(delegate(object s, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
+            {
+                if (this._registColorDevice && callerback != null)
+                {
+                    callerback(null, null);
+                }
+            }, messageId, messageArgs);
+        }
+
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (this.StartOpening())
@@ -77,7 +112,7 @@
                 return;
             }
             // _registColorDevice is not passed to the model; it only affects the failure handling
-            // below.
+            // in ShowLoadError.
             TalviTec.PPSP.ResourceManager.Cms.Models.CalibCreationModel calibCreationModel = new TalviTec.PPSP.ResourceManager.Cms.Models.CalibCreationModel(this._isTarget, this, this._iotId, this._command, this._printer, this._lutName);
             calibCreationModel.Load(delegate(bool result)
             {
@@ -90,65 +125,8 @@
                     return;
                 }
                 TalviTec.PPSP.Foundation.Logger.Error("CalibCreationModel load failed.", new object[0]);
-                // The failure message depends on the command; every branch ends at CancelOpening
-                // below.
-                switch (this._command)
-                {
-                    case TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_CREATE:
-                        // Only CREATE passes a handler to the error message. When the handler
-                        // fires with _registColorDevice true, the caller's callback receives
-                        // (null, null). A caller that sets the flag must therefore accept null
-                        // arguments, and it learns of the failure without any dialog being shown.
-                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(delegate(object s, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
-                        {
-                            if (this._registColorDevice)
-                            {
-                                callerback(null, null);
-                            }
-                        }, "calib_creation_error", new object[0]);
-                        break;
-                    case TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_UPDATE:
-                        {
-                            // isConTargetFile is read from the model after its failed load. False
-                            // gives a message naming the target file and the update action; true
-                            // gives the generic creation error.
-                            if (!calibCreationModel.isConTargetFile)
-                            {
-                                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
-                                {
-                                    ApplicationStrings.targetFile,
-                                    ApplicationStrings.calibMgr_update_button
-                                });
-                            }
-                            else
-                            {
-                                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_creation_error", new object[0]);
-                            }
-                            break;
-                        }
-                    case TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_REPRINT:
-                        {
-                            // Same check as UPDATE, but the action named in the message is the
-                            // confirm-print title.
-                            if (!calibCreationModel.isConTargetFile)
-                            {
-                                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
-                                {
-                                    ApplicationStrings.targetFile,
-                                    ApplicationStrings.confirmPrint_title
-                                });
-                            }
-                            else
-                            {
-                                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_creation_error", new object[0]);
-                            }
-                            break;
-                        }
-                    default:
-                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_creation_error", new object[0]);
-                        break;
-                }
-                // Reached on every failure branch, after the message call has returned.
+                this.ShowLoadError(calibCreationModel, callerback);
+                // Reached for every command, after the message call has returned.
                 base.CancelOpening();
             });
         }
